The camera can only zoom with the mouse wheel, so someone whose pointer has no wheel can pan a panel but never zoom it. Holding the middle and right buttons together does nothing useful today: it just pans, and letting go of either one stops the drag while the other is still down.

Dragging with both buttons held should zoom about the point where the second button went down, up for in and down for out, with the panel's full height worth ten wheel notches. Releasing one of the two should carry on as a pan. Single-button panning and the wheel should stay as they are.

The camera offers two gestures. The wheel case calls ZoomCenter with the wheel delta divided by 120 and multiplied by the per-notch slot, and a drag calls OffsetPosition with the step since the last position. Zoom is reachable only through the first of these, so a pointer without a wheel can move the content around but has no way to change its size. That is the gap I want to close, and the drag handling is the natural place for it.

The drag state is a single nullable position, dragFrom. A press of the middle or right button over the panel sets it, every move pans and advances it, and any mouse up clears it. Nothing records which button started the drag or whether a second one has joined. When the other button goes down, the press case simply runs again and overwrites dragFrom, so the controller cannot tell two held buttons from one.

That makes the combination of both buttons a free gesture. Today it gives the same pan as either button alone, so turning it into a zoom costs hardly anyone anything, while the single-button pans that people depend on keep their meaning. I prefer this to giving one of the two buttons over to zooming, which would take away a pan that works today. The left button is no candidate either, because a left press is deliberately left unhandled and the content probably needs it.

To recognise the combination I need to remember the drag buttons that are held. I add a heldButtons field next to dragFrom and a constant for the middle and right pair, so the press test and the comparison for both buttons share one definition. A press merges its buttons into the field. When the field then equals the pair, the current position becomes the zoom anchor. A notification that reports both buttons at once goes the same way without special treatment.

The anchor stays where the second button went down instead of following the mouse. The wheel zooms about the mouse because the mouse stands still during a notch, but in a drag the pointer itself is the control, and a center that moves with it would make the content slide while it scales. I keep the anchor in the same space as the mouse position and subtract the panel's top-left corner on each move, exactly as the wheel case does, so both gestures hand ZoomCenter the same kind of point.

For the amount I need a conversion from distance to zoom. A fixed number of units per step would rest on an assumption about how large a unit is on screen. Dividing by the panel's height avoids that, since the position and the bounds are already compared with each other and so share a scale. With a factor of 1 for the full height, a drag from bottom to top adds up to 1, which is ten notches at 0.1 each. The factor becomes a public static slot beside the existing one, so it can be tuned in the same way.

Take a panel whose top-left corner is at (100, 50) and whose height is 400. The middle button goes down at (300, 250), the right button follows at the same spot, and the mouse moves to (300, 210). Under the present code the second press sets dragFrom to the same value again and the move calls OffsetPosition with (0, -40). Under the new code the step is still (0, -40), but both buttons are held, so ZoomCenter receives 40 / 400 * 1, which is 0.1, with the center (200, 200). That is the amount one wheel notch gives.

The sign follows from the vertical axis. The bounds are measured from a top-left corner, so I take Y to grow downwards, and moving up gives a negative step. Negating it makes upward motion zoom in, with the same positive sign that a positive wheel delta produces. Horizontal motion has no part in the zoom, and a purely sideways step skips the call altogether instead of asking for a zoom of zero.

Releasing needs more care than pressing. Now the first mouse up clears dragFrom, so after a zoom the hand would have to lift both fingers and press again before it could pan. Continuing the example, the right button comes up at (300, 210) while the middle one stays down, and the mouse moves on to (320, 210). Today that move does nothing, because dragFrom is null. With the held buttons known, the release leaves the middle button, dragFrom is set to (300, 210), and the move pans by (20, 0).

I set dragFrom to the release position on purpose. The pointer may have travelled between the last move and the release, and without the reset that distance would show up as a jump in the first pan step. The release itself neither pans nor zooms, just as it moves nothing today, and it still reports itself as handled.

Every other release keeps its present effect. If only the middle button is held and the left one comes up, the drag ends today, and I keep that: the drag goes on only when the release takes away one held drag button and leaves the other. This is also a useful safety net. Should a release ever get lost outside the window, heldButtons would hold a stale button, and a click with any button outside the middle and right pair still clears everything on its way up.

The condition on a press stays tied to being over the panel. A pan may leave the bounds and carry on, but a second button pressed out there is not picked up, so a zoom anchor always lies inside the panel at the moment it is chosen. The bounds can still change during a drag, though, and a collapsed panel would mean dividing by zero. The zoom therefore requires a height above zero; otherwise the step only advances dragFrom, and no sudden zoom arrives once the panel has a height again.

The three drag cases would become crowded with all this inside the switch, so I move the work into three private methods, one each for press, move and release, and let the cases decide only when they apply. The comments on the gestures, the bounds and dragFrom have to follow, because they say that every move pans and that the next mouse up ends the drag. Instances made through CreateDefault start with no drag and no held buttons, so that route needs nothing new.

A test should pin the worked example from press to final pan, including the center passed to ZoomCenter and its independence from where the mouse is during the drag. It should also check that middle alone and right alone still pan by the step, that a left release ends a pan, that a sideways move with both buttons leaves the zoom untouched but is handled, and that the wheel still zooms about the mouse while a drag is running. One thing remains to be checked against the library: that a mouse up carries the released button in Buttons, as I expect from the way the press is read.

@@ -1,7 +1,9 @@
 // Camera: a panel controller (the Panel node's Camera input, default of the Panel) that the
 // repository lacks; written in the shape of its sibling DefaultPanelController. It moves the
 // panel's view of its content through the panel's control properties: the mouse wheel over the
-// panel zooms about the mouse (a tenth a notch), a drag with the middle or right button pans.
+// panel zooms about the mouse (a tenth a notch), a drag with the middle or right button pans,
+// and a drag with both of them held zooms about the point where the second one went down, for
+// pointers that have no wheel.
 using System;
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A panel controller whose behaviour lies in ProcessNotification, which changes the view
     /// through Control_Properties. The other interface members store their input, pass it through
-    /// or return a default, and all return this.
+    /// or return a default, and all return this. Between notifications it keeps one drag, which is
+    /// a pan while one drag button is held and a zoom while both are.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "U6qXfSVLd5UPwwMu7YvkHx", PersistentId = "ExxbMpUKSfxNZBhUpmTRDi", Name = "Camera")]
@@ -32,21 +35,40 @@
         public static float __slot_ZoomPerNotch = 0.1f;
 
         /// <summary>
+        /// Zoom change a drag with both buttons makes over the full height of the panel: in when
+        /// it goes up, out when it goes down. At 1 that is ten wheel notches of 0.1.
+        /// </summary>
+        public static float __slot_ZoomPerPanelHeight = 1f;
+
+        /// <summary>The buttons that drag the view: either one pans, both together zoom.</summary>
+        const MouseButtons DragButtons = MouseButtons.Middle | MouseButtons.Right;
+
+        /// <summary>
         /// Replaced through SetPanelControlData; while it is null, ProcessNotification handles
         /// nothing.
         /// </summary>
         public ControlProperties_C Control_Properties;
         /// <summary>
-        /// Global bounds from SetGlobalBounds. The wheel and a press act only inside them, and the
-        /// zoom center is measured from their top-left corner.
+        /// Global bounds from SetGlobalBounds. The wheel and a press act only inside them, the
+        /// zoom center is measured from their top-left corner, and their height scales the zoom of
+        /// a drag with both buttons.
         /// </summary>
         public RectangleF Panel_Bounds;
         public IElementum_I Content;
         /// <summary>
-        /// Set by a middle or right press inside the panel and kept until the next mouse up. It
-        /// holds the last position, so each move pans by the step since the previous one.
+        /// Set by a middle or right press inside the panel and kept until the drag ends. It holds
+        /// the last position, so each move pans or zooms by the step since the previous one.
         /// </summary>
         Vector2? dragFrom;
+        /// <summary>
+        /// Those of DragButtons that went down inside the panel and are still held; none while
+        /// there is no drag.
+        /// </summary>
+        MouseButtons heldButtons;
+        /// <summary>
+        /// Where the second drag button went down. Only meaningful while both are held.
+        /// </summary>
+        Vector2 zoomAnchor;
 
         [CreateNew]
         public static Camera_C Create(NodeContext Node_Context)
@@ -118,22 +140,21 @@
                     Control_Properties.ZoomCenter(wheel.WheelDelta / 120f * __slot_ZoomPerNotch, position - Panel_Bounds.TopLeft);
                     Handled_Out = true;
                     break;
-                // Either the middle or the right button starts a pan; a left press stays
-                // unhandled.
-                case MouseDownNotification down when over && (down.Buttons & (MouseButtons.Middle | MouseButtons.Right)) != 0:
-                    dragFrom = position;
-                    Handled_Out = true;
-                    break;
-                // This case is not tied to being over the panel, so a pan that leaves the bounds
+                // Either the middle or the right button starts a pan, and the other one joining it
+                // makes it a zoom; a left press stays unhandled.
+                case MouseDownNotification down when over && (down.Buttons & DragButtons) != 0:
+                    PressDrag(down.Buttons & DragButtons, position);
+                    Handled_Out = true;
+                    break;
+                // This case is not tied to being over the panel, so a drag that leaves the bounds
                 // keeps going until release.
                 case MouseMoveNotification _ when dragFrom.HasValue:
-                    Control_Properties.OffsetPosition(position - dragFrom.Value);
-                    dragFrom = position;
-                    Handled_Out = true;
-                    break;
-                // Any mouse up ends a pan, whichever button was released.
-                case MouseUpNotification _ when dragFrom.HasValue:
-                    dragFrom = null;
+                    MoveDrag(position);
+                    Handled_Out = true;
+                    break;
+                // Any mouse up ends the drag, unless it leaves the other drag button held.
+                case MouseUpNotification up when dragFrom.HasValue:
+                    ReleaseDrag(up.Buttons, position);
                     Handled_Out = true;
                     break;
             }
@@ -162,6 +183,52 @@
         /// Holds nothing to release.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// Starts a drag, or adds a button to the running one. Once both buttons are held, the
+        /// position becomes the center of the zoom.
+        /// </summary>
+        void PressDrag(MouseButtons pressed, Vector2 position)
+        {
+            heldButtons |= pressed;
+            dragFrom = position;
+            if (heldButtons == DragButtons)
+                zoomAnchor = position;
+        }
+
+        /// <summary>
+        /// Pans by the step since the last position or, with both buttons held, zooms by the
+        /// vertical part of it.
+        /// </summary>
+        void MoveDrag(Vector2 position)
+        {
+            var step = position - dragFrom.Value;
+            if (heldButtons != DragButtons)
+                Control_Properties.OffsetPosition(step);
+            // Worked example: 40 up in a panel 400 high gives 40 / 400 * 1 = 0.1 zoom, as one
+            // wheel notch does. A panel without height has no scale to zoom by.
+            else if (step.Y != 0f && Panel_Bounds.Height > 0f)
+                Control_Properties.ZoomCenter(-step.Y / Panel_Bounds.Height * __slot_ZoomPerPanelHeight, zoomAnchor - Panel_Bounds.TopLeft);
+            dragFrom = position;
+        }
+
+        /// <summary>
+        /// Goes back from zooming to panning when one of the two held buttons is released; any
+        /// other release ends the drag.
+        /// </summary>
+        void ReleaseDrag(MouseButtons released, Vector2 position)
+        {
+            var stillHeld = heldButtons & ~released;
+            if (stillHeld != 0 && stillHeld != heldButtons)
+            {
+                heldButtons = stillHeld;
+                // The pan goes on from here, without a jump from the last move.
+                dragFrom = position;
+                return;
+            }
+            heldButtons = 0;
+            dragFrom = null;
+        }
 
         public Camera_C() { }
 
